A loop is only acceptable if the worse of its two ends stays within limits. Today a branch answers only "what is the drop from Vin" or "what is the drop from Vout". Every caller has to run both, compare them and remember which end won. Even then the Vout result is incomplete: it never reports the quiescent current, so the two results cannot be compared field for field.

Branch should offer a single call that returns the worse side's result together with which side it is. The Vout result should also report the branch's total quiescent current.

Branch has two public entry points. `GetVoltageDropFromVinSide` fills `TotalAlarmCurrent` from the first node, `TotalQuiescentCurrent` from `_loopCurrentCalculation`, and `TotalVoltageDrop` from the drop calculator. It then adds the isolator-test and reply-pulse drops unless the first cable's `Fireproof` is `Fireproof.Yes`. `GetVoltageDropFromVoutSide` only updates the Vout alarm currents and sets `TotalVoltageDrop`. Nothing in the class answers the question a loop check actually asks: which end is worse, and by how much?

The Vout result also leaves `TotalQuiescentCurrent` at whatever a fresh `VoltageDropResult` starts with, probably zero. `GetTotalQuiescentCurrent` takes no side argument and the Vin method already calls it, so the quiescent figure is the branch total whichever end the loop is fed from. Setting it on the Vout result costs one call and makes the two results comparable. That is a change callers of `GetVoltageDropFromVoutSide` will notice, and it is intended.

For the comparison I add a public method that runs both existing passes and returns the result with the larger `TotalVoltageDrop`. It reports the chosen side through an `out` parameter typed by a small new enum, `BranchFeedSide`, with values `Vin` and `Vout`. I considered adding a side field to the result instead. But `IVoltageDropResult` and `VoltageDropResult` live elsewhere and are probably shared by other code, so changing them goes beyond this class. A tuple return would work too, but the out parameter keeps the return type identical to the two existing methods, so callers handle all three the same way. I declare the enum at namespace level in this file, ahead of the class, because it only describes which end of a branch a figure belongs to.

The new method reuses the two public methods rather than reaching into the calculators again. That way the fireproof rule and the empty-branch early return apply unchanged. Running both passes back to back is safe only if the passes do not disturb each other. The Vin pass writes `VinAlarmCurrent` into the shared nodes. The Vout pass calls `UpdateEachNodeVoutAlarmCurrent`, which probably writes a separate Vout field, so neither pass should overwrite what the other reads. That still has to be checked against the current calculator.

Ties go to the Vin side, because its result is the richer one: it carries `TotalAlarmCurrent` and the two test drops. So the comparison is a strict "Vout greater than Vin". For an empty node list both methods return an untouched result with equal drops, so the new method returns the Vin result and reports `Vin`. That matches what a caller gets today from the Vin method alone.

Two examples. Take a branch whose Vin pass gives an alarm drop of 0.9 V plus 0.3 V of test drops, 1.2 V in total, and whose Vout pass gives 1.0 V. Today the caller gets 1.2 and 1.0 from two calls and must compare them. With the new method it gets the 1.2 V Vin result and `BranchFeedSide.Vin`. Now give the same branch a fireproof first cable. The Vin total falls to 0.9 V, the Vout pass still gives 1.0 V, and the method returns the Vout result, now carrying the quiescent current, with `BranchFeedSide.Vout`.

Besides the method, the enum and the quiescent line, the header comment needs a fix. It currently says the Vout result carries only the alarm drop, which becomes false. It should also mention the worst-case call. No existing signature changes. `BranchFactory` still builds a `Branch` from a node list through the public constructor. `IBranch` is left alone, because adding to the interface would force other implementations, if any exist, to follow.

Tests should pin down several cases. One where Vout clearly exceeds Vin and the Vout result and side come back. One where Vin exceeds Vout. One with exactly equal drops that must report Vin. The fireproof case flipping the choice. The empty branch returning a zero result marked Vin. Finally, the Vout result must now report the same `TotalQuiescentCurrent` as the Vin result for the same nodes.

@@ -3,12 +3,21 @@
  * single shared node list. The public constructor gives the same Nodes list to the current, drop
  * and resistance calculators. As a result, the alarm currents that the current pass writes into
  * the nodes are the values the drop pass reads next. The Vin result adds isolator-test and
- * reply-pulse drops unless the first cable is fireproof, while the Vout result carries only the
- * alarm drop.
+ * reply-pulse drops unless the first cable is fireproof, while the Vout result carries the alarm
+ * drop and the total quiescent current but no test drops. GetWorstCaseVoltageDrop runs both passes
+ * and returns whichever side drops more, reporting that side, because a loop has to hold up from
+ * its worse end.
  */
 using LC3.Common.Models;
 
 namespace LC3.Algorithm;
+
+// Names the end of a branch that a voltage drop result was computed from.
+public enum BranchFeedSide
+{
+	Vin,
+	Vout
+}
 
 public class Branch : IBranch
 {
@@ -88,8 +97,25 @@
 		}
 
 		_loopCurrentCalculation.UpdateEachNodeVoutAlarmCurrent();
+		voltageDropResult.TotalQuiescentCurrent = _loopCurrentCalculation.GetTotalQuiescentCurrent();
 		voltageDropResult.TotalVoltageDrop = _loopVoltageDropCalculation.GetTotalVoutVoltageDrop();
 
 		return voltageDropResult;
 	}
+
+	public IVoltageDropResult GetWorstCaseVoltageDrop(out BranchFeedSide side)
+	{
+		IVoltageDropResult vinResult = GetVoltageDropFromVinSide();
+		IVoltageDropResult voutResult = GetVoltageDropFromVoutSide();
+
+		// Ties go to the Vin side, whose result also carries the alarm current and the test drops.
+		if (voutResult.TotalVoltageDrop > vinResult.TotalVoltageDrop)
+		{
+			side = BranchFeedSide.Vout;
+			return voutResult;
+		}
+
+		side = BranchFeedSide.Vin;
+		return vinResult;
+	}
 }
